Registering an audit database checks whether its GUID is already known and then, as a separate step, inserts or updates the row. If two callers register the same new GUID at the same moment, both can find it missing and both try to insert it. That ends in either a failed call or a duplicate row. Make the procedure safe for simultaneous registrations of one GUID: one caller adds the row and the other updates it, and both get the row's ID and a correct affected-row count. Parameters and results for calls that do not overlap must stay as they are.

The procedure sends one batch that starts with IF NOT EXISTS, selecting the GUID from the AuditStoreDatabase table. Depending on the answer, it runs an INSERT with VALUES or an UPDATE of the other five columns. It then puts @@ROWCOUNT into Count and reads $IDENTITY into Id. On a quiet server that is correct. The trouble is that the check and the insert are two statements, and nothing in the batch ties them together.

Between those statements another session is free to act. The existence check carries no lock hint, and no transaction is opened in the batch. Under ordinary autocommit, whatever the check locked is released before the INSERT begins. Two sessions that both ask about an unknown GUID can therefore both hear that it is missing, and both go on to the INSERT branch.

Take a GUID G that is not in the table, with session A passing the name "Store1" and session B passing the same GUID and name a moment later. Under the present lines A's check says missing, B's check says missing, A inserts, and B inserts as well. If the table has a unique key on the GUID, B fails with a key violation although its request is perfectly reasonable. If it has none, there are now two rows for G.

The second outcome is the nastier one because it is silent. The next call for G takes the UPDATE branch, touches both rows and reports a Count of 2, while the SELECT that assigns Id picks up the identity of one of them in no promised order. Which of the two outcomes applies depends on the table definition, which I still have to check, but neither is acceptable, and the fix should not depend on the answer.

I want the decision and the insert to be one statement. An INSERT fed by a SELECT of the parameters with a WHERE NOT EXISTS clause does that, provided the inner lookup takes the right locks. UPDLOCK makes a second session wait at the lookup instead of sharing it, and HOLDLOCK covers the range where the GUID would be, so that a missing row can be protected as well as a present one. Without the hints, the single statement would only narrow the window, not close it.

After that statement, Count receives @@ROWCOUNT. If it is 1, the row was added and nothing more is needed. If it is 0, the GUID was already there, so the batch runs the UPDATE and takes Count from it instead. The branch is now driven by what actually happened to the table, not by a check that may be out of date by the time it is used.

Running the same example under the new lines, A's insert adds the row and A gets a Count of 1. B waits at the lookup, then sees G, inserts 0 rows, falls into the UPDATE and also gets a Count of 1. Both read the same identity value, because only one row exists. If B had passed a different name or server, its values would be the ones left in the row, which is what an add-or-update should do for the later caller.

Calls that do not overlap keep their results. For a new GUID, the old batch inserts and reports 1, and the new one does the same and skips the UPDATE. For a known GUID, the old batch updates and reports 1, assuming a single row, and the new one inserts 0 rows, updates, and reports 1. The column lists, the assigned values and the final SELECT into Id stay as they are, and so does the parameter list that SQL callers see.

The obvious alternative is to keep the IF NOT EXISTS, add the same hints and wrap the batch in BEGIN TRANSACTION and COMMIT. That works, but it brings error handling with it: a failed INSERT could leave the transaction open unless the batch also sets XACT_ABORT or catches the error, and a caller with its own transaction complicates it further. A single statement is atomic by itself, so I get the same protection with nothing to clean up.

MERGE is the other candidate. It looks like a natural fit, but it needs SQL Server 2008 or later, and I do not want to raise the minimum server version for this. It would also still need HOLDLOCK to be safe in this very situation, so it would not spare me any thought about locking. Trying the UPDATE first and inserting when it hits nothing is possible too, but a caller that loses the insert race would then need a second UPDATE, which makes the batch longer.

One narrow case remains. If another session deletes the row after the insert has found it and before the UPDATE runs, the UPDATE hits nothing and Count is 0. The code after the command already copes with that: it reads Id only when count is greater than 0, so id keeps its initial -1. The present batch has the same gap between its check and its UPDATE, and a delete arriving in the middle is a different problem from two registrations colliding, so I leave it.

There are two side effects to keep in mind. If the caller runs inside its own transaction, the locks taken by the lookup last until that transaction ends, so a second registration of the same GUID waits that long. Also, a call for a known GUID now executes an INSERT that affects 0 rows before the UPDATE. A client that adds up the row counts it receives still arrives at the same sum, but an insert trigger on the table, if there is one, would fire with an empty set. I should check for that.

The batch text is already dense, and adding the lookup to it would make it hard to follow. I split the two statements into private methods, each returning the SQL from Build, so the procedure itself shows only the flow: add if missing, take the count, update if nothing was added. Build already takes literal SQL strings among its arguments, so passing it a finished statement should be fine. The comments on Count say only "rows affected", which is vague once two statements can set it, so I make them state that it counts the rows added or, failing that, the rows updated.

A test should cover the two sequential cases first: a new GUID gives Count 1 and a fresh Id, and a second call with a changed name gives Count 1, the same Id and the new name. The concurrent case needs two connections. The first registers G inside an open transaction, the second registers G and must block, and after the first commits the second must return Count 1 with the same Id. At the end there must be exactly one row for G, holding the second caller's values.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Stored procedure to add or update a audit database
     /// </summary>
+    /// <remarks>
+    /// Several callers can register the same audit database at the same time. The row is therefore
+    /// added by a single statement that checks and inserts under the same lock. A caller that finds
+    /// the row already there updates it instead of failing or adding a second one.
+    /// </remarks>
     public class AuditStoreDatabaseAddOrUpdate : ReportingStoredProcedure<AuditStoreDatabaseAddOrUpdate, AuditStoreDatabaseAddOrUpdate.Input, AuditStoreDatabaseAddOrUpdate.Output, AuditStoreDatabaseAddOrUpdate.Variables>
     {
         /// <summary>
@@ -91,7 +96,8 @@
             public Int32 Id;
 
             /// <summary>
-            /// Number of rows affected
+            /// Number of rows added, or number of rows updated
+            /// when the audit database already exists
             /// </summary>
             [OutputMappingAttribute(7, SqlDbType.Int)]
             public Int32 Count;
@@ -145,7 +151,8 @@
             Id,
 
             /// <summary>
-            /// Number of rows affected
+            /// Number of rows added, or number of rows updated
+            /// when the audit database already exists
             /// </summary>
             [Variable(Direction.Output)]
             Count
@@ -162,7 +169,7 @@
         /// <param name="database">Name of SQL Server database</param>
         /// <param name="type">Type of audit database</param>
         /// <param name="id">ID of audit database</param>
-        /// <param name="count">Number of rows affected</param>
+        /// <param name="count">Number of rows added, or number of rows updated when the audit database already exists</param>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "reportingengine")]
         public static void StoredProcedure(String clientVersion,
                                            Guid guid,
@@ -180,28 +187,16 @@
             id = -1;
             count = 0;
 
+            // Try to add the row first. If nothing was added the row is already there, possibly because
+            // another caller has just added it, and has to be updated instead.
             string addOrUpdateAuditDatabaseCommand = Build(
-                "IF NOT EXISTS(SELECT", AuditStoreDatabase.Guid, "FROM", typeof(AuditStoreDatabase),
-                    "WHERE", AuditStoreDatabase.Guid, "=", Variables.Guid, ")",
+                BuildAddIfMissing(),
+                "SET", Variables.Count, "=@@ROWCOUNT",
+                "IF", Variables.Count, "=0",
                     "BEGIN",
-                        "INSERT INTO", typeof(AuditStoreDatabase), "(",
-                            List(AuditStoreDatabase.Guid, AuditStoreDatabase.AuditStoreId,
-                                AuditStoreDatabase.Name, AuditStoreDatabase.Server,
-                                AuditStoreDatabase.Database, AuditStoreDatabase.Type), ") VALUES(",
-                            List(Variables.Guid, Variables.AuditStoreId,
-                                Variables.Name, Variables.Server,
-                                Variables.Database, Variables.Type), ")",
-                    "END ELSE",
-                    "BEGIN",
-                        "UPDATE", typeof(AuditStoreDatabase), "SET",
-                            List(ToSql(AuditStoreDatabase.AuditStoreId, "=", Variables.AuditStoreId),
-                                ToSql(AuditStoreDatabase.Name, "=", Variables.Name),
-                                ToSql(AuditStoreDatabase.Server, "=", Variables.Server),
-                                ToSql(AuditStoreDatabase.Database, "=", Variables.Database),
-                                ToSql(AuditStoreDatabase.Type, "=", Variables.Type)), "WHERE",
-                            AuditStoreDatabase.Guid, "=", Variables.Guid,
+                        BuildUpdateExisting(),
+                        "SET", Variables.Count, "=@@ROWCOUNT",
                     "END",
-                "SET", Variables.Count, "=@@ROWCOUNT",
                 "SELECT", Variables.Id, "=$IDENTITY FROM", typeof(AuditStoreDatabase), "WHERE", AuditStoreDatabase.Guid, "=", Variables.Guid);
 
             using (SqlCommand addOrUpdateDatabaseCommand = CreateCommand(addOrUpdateAuditDatabaseCommand))
@@ -224,5 +219,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Build the statement that adds the audit database unless its GUID is already present
+        /// </summary>
+        /// <remarks>
+        /// UPDLOCK makes a second caller wait at the check. HOLDLOCK keeps the checked range locked until
+        /// the statement, or the transaction of the caller, has finished, so that nobody else can insert
+        /// the same GUID between the check and the insert.
+        /// </remarks>
+        /// <returns>SQL text of the statement</returns>
+        private static string BuildAddIfMissing()
+        {
+            return Build(
+                "INSERT INTO", typeof(AuditStoreDatabase), "(",
+                    List(AuditStoreDatabase.Guid, AuditStoreDatabase.AuditStoreId,
+                        AuditStoreDatabase.Name, AuditStoreDatabase.Server,
+                        AuditStoreDatabase.Database, AuditStoreDatabase.Type), ")",
+                "SELECT",
+                    List(Variables.Guid, Variables.AuditStoreId,
+                        Variables.Name, Variables.Server,
+                        Variables.Database, Variables.Type),
+                "WHERE NOT EXISTS(SELECT", AuditStoreDatabase.Guid,
+                    "FROM", typeof(AuditStoreDatabase), "WITH (UPDLOCK, HOLDLOCK)",
+                    "WHERE", AuditStoreDatabase.Guid, "=", Variables.Guid, ")");
+        }
+
+        /// <summary>
+        /// Build the statement that updates the audit database with the given GUID
+        /// </summary>
+        /// <returns>SQL text of the statement</returns>
+        private static string BuildUpdateExisting()
+        {
+            return Build(
+                "UPDATE", typeof(AuditStoreDatabase), "SET",
+                    List(ToSql(AuditStoreDatabase.AuditStoreId, "=", Variables.AuditStoreId),
+                        ToSql(AuditStoreDatabase.Name, "=", Variables.Name),
+                        ToSql(AuditStoreDatabase.Server, "=", Variables.Server),
+                        ToSql(AuditStoreDatabase.Database, "=", Variables.Database),
+                        ToSql(AuditStoreDatabase.Type, "=", Variables.Type)),
+                "WHERE", AuditStoreDatabase.Guid, "=", Variables.Guid);
+        }
     }
 }
